The per-server rank cache cannot tell "the player is unranked" from "nobody asked for the player's rank". A refresh that leaves out own rank or own score resets both to 0 when the reply omits them. HasRankListData then calls that cache fresh, so a caller that needs those values skips its request and reads a false 0.

An unasked-for value should survive such a refresh. Callers should be able to pass HasRankListData a type and server with the same rank and score flags as the request. Existing two-argument checks must answer as they do now.

The server-keyed RequestRankList takes needRank and needScore and sends them to the server as 1 or 0. After that the two flags are forgotten. The reply closure hands the handler only the result and serverid, so by the time the cached list is refilled nothing knows what the request asked for.

That matters because the handler has to interpret missing fields. Today it stores Rank when the reply has it and writes 0 when it does not, and it does the same for Score. If the request asked for the rank, 0 is a sensible reading of a missing field: the player has no place on that list. If the request did not ask, the field is probably missing simply because the flag was 0, and writing 0 then records something the server never said.

The freshness check makes it worse. The check for a type and server looks only at CacheTime, and CacheTime is stamped on every reply whatever was asked. So a list refreshed without the rank looks just as good as one refreshed with it. The rank panel checks HasRankListData with a type and server, requests with the default flags, and then reads the list through GetRankList, so its refreshes are exactly the kind that leave the rank and score out.

A concrete run shows it. At second 0 a caller requests a list for server 12 with needRank true, and the reply carries Rank 37. At second 3 another caller refreshes the same type and server with the defaults, and that reply has no Rank. Under the present lines data.rank becomes 0. At second 4 HasRankListData for server 12 returns true, because the list is 1 second old, and a caller who wants the rank reads 0 and has no reason to doubt it.

The cache therefore needs to remember more than one time per list. The list, the own rank and the own score can each be answered at different moments, so each needs its own stamp. I put the two extra stamps, and the two values they describe, in a small private ServerRankEntry next to the IRankList it belongs to, and _rankSource holds those entries in place of bare lists. The nesting by type and then by server id stays as it is.

I consider a parallel dictionary of stamps beside _rankSource and decide against it. Two structures with the same keys have to be created and looked up in step, and the handler would need both anyway. Adding the stamps to RankInfoList itself would also work in principle, but that type belongs to the application side and is probably shared with the cache keyed by type alone, which has no use for them.

Holding the values in the entry as well as on the list looks redundant, but it is deliberate. The handler calls PutToPool on the list before refilling it, and I would have to check whether that call clears rank and score too. With the entry as the keeper, the handler copies the value back to data.rank and data.score after every reply, and the result does not depend on what pooling does.

The storing rule becomes: a value present in the reply is always stored and stamped, whether or not it was asked for, since the server has plainly answered. A missing value is stored as 0 and stamped only when the request asked for it. A missing value that was not asked for changes neither the stored number nor its stamp. In the run above, the reply at second 3 leaves Rank at 37 with its stamp at second 0, and data.rank reads 37.

Keeping an older number is only honest if a caller can find out how old it is. So HasRankListData gets an overload with a type, a server, needRank and needScore. It first demands a fresh list, exactly as the two-argument form does, and then a fresh stamp for each value the caller names. At second 4 the check with needRank true returns true, since the rank is 4 seconds old and the limit is 5. At second 7 the two-argument check still returns true on a list 4 seconds old, while the check with needRank true returns false and tells the caller to request again.

I make both flags required in that overload. With optional flags, the two-argument call and the longer form would look alike at the call site, and a reader could not easily tell which question is being asked. The panel's existing call keeps binding to the two-argument method, which gives the same answer as before: an entry must exist and its CacheTime must be no more than FixLimitTime seconds old.

The untouched case matters too. GetRankList creates an empty entry on first access, and such an entry must not claim to know the rank. Both stamps start at DateTime.MinValue, which is far more than 5 seconds before any server time, so the longer check fails until a reply settles the value. The stored numbers start at 0, so a list that has never had its rank or score answered still shows 0 after a plain refresh, as it does now.

GetRankList keeps its signature and its behaviour, including a null result when the stored list was made with another T. The handler needs the entry and not only the list, so creation moves into a helper that GetRankList and the handler share. The age comparison also gets one home, because it is now needed for three kinds of stamp; the check by type alone uses it as well and compares the same CacheTime with the same inclusive limit. One thing to confirm in the hotfix runtime is that a dictionary holding a nested private class behaves there, which it probably does.

I notice that listeners of OnRankListBackByServerId hear about a reply twice, once at the end of the handler and once from the closure. That is a question of notification and not of what the cache knows, and a listener might lean on the closure passing the requested type, so I leave it alone. By either call the entry is already complete.

Tests should pin down the four combinations for each value: asked or not asked, present or missing. The ones that count most are missing and not asked, which keeps 37 and its old stamp, and missing but asked, which gives 0 and a fresh stamp. Rank and score need separate cases, since a request for one alone must not refresh the other. Two boundary cases finish it: a rank exactly 5 seconds old still passes, and one 6 seconds old fails even beside a list that has just been refilled.

@@ -3,7 +3,9 @@
  * overloads send "c3110" with the type and with rank and score flags as 1 or 0. The plain overload
  * routes its reply to RankManager's private OnRankListFromServer. The server-id overload adds
  * ServerId and routes its reply to this class's OnRankListFromServer, which refills the cached
- * list for that type and server. _rankSource nests lists by type and then by server id, and both
+ * list for that type and server. _rankSource nests entries by type and then by server id; an entry
+ * holds the list plus the player's own rank and score with the times they were last answered, so
+ * a refresh that did not ask for them neither wipes them nor makes them look fresh. All
  * HasRankListData overloads treat data as fresh for FixLimitTime seconds.
  */
 using System;
@@ -25,7 +27,7 @@
     class HotRankManager
     {
         /// <summary>
-        /// Cache lifetime in seconds for both HasRankListData overloads; data cached 5 seconds ago
+        /// Cache lifetime in seconds for all HasRankListData overloads; data cached 5 seconds ago
         /// still counts, while data cached 6 seconds ago does not.
         /// </summary>
         public static int FixLimitTime = 5;
@@ -33,7 +35,33 @@
         /// 根据serverId把各排名数据分离出来
         /// </summary>
 
-        private static System.Collections.Generic.Dictionary<RankType, System.Collections.Generic.Dictionary<uint, IRankList>> _rankSource = new System.Collections.Generic.Dictionary<RankType, System.Collections.Generic.Dictionary<uint, IRankList>>();
+        private static System.Collections.Generic.Dictionary<RankType, System.Collections.Generic.Dictionary<uint, ServerRankEntry>> _rankSource = new System.Collections.Generic.Dictionary<RankType, System.Collections.Generic.Dictionary<uint, ServerRankEntry>>();
+
+        /// <summary>
+        /// The cached list of one type and server, with the player's own rank and score. The
+        /// list's CacheTime covers the list alone; rank and score carry their own times.
+        /// </summary>
+        private class ServerRankEntry
+        {
+            public IRankList List;
+            public uint Rank;
+            public long Score;
+            // MinValue means never answered, which can not count as fresh.
+            public System.DateTime RankTime = System.DateTime.MinValue;
+            public System.DateTime ScoreTime = System.DateTime.MinValue;
+
+            public void SetRank(uint rank, System.DateTime time)
+            {
+                Rank = rank;
+                RankTime = time;
+            }
+
+            public void SetScore(long score, System.DateTime time)
+            {
+                Score = score;
+                ScoreTime = time;
+            }
+        }
 
         /// <summary>
         /// The reply goes to RankManager's private static OnRankListFromServer, bound as a delegate
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Reuses the request fields of the plain overload, adding the server id so that the reply
-        /// can be stored per server.
+        /// can be stored per server. needRank and needScore also travel to the reply handler,
+        /// because a missing rank or score only means 0 when it was asked for.
         /// </summary>
         public static void RequestRankList(RankType type, uint serverid, bool needRank = false, 
                                            bool needScore = false,
@@ -74,7 +103,7 @@
             // which request was answered.
             System.Action<SpRpcResult> onResult1 = delegate (SpRpcResult r)
             {
-                OnRankListFromServer(r, serverid);
+                OnRankListFromServer(r, serverid, needRank, needScore);
                 OnRankListBackByServerId?.Invoke(type, serverid);
             };
             SocketConnection.SendDiscRetry("c3110", spTable, onResult1, errorCallBack);
@@ -86,22 +115,33 @@
         /// </summary>
         public static RankInfoList<T> GetRankList<T>(RankType type, uint serverid) where T : BaseRankInfo, new()
         {
-            System.Collections.Generic.Dictionary<uint, IRankList> serverDict;
+            return GetOrAddEntry<T>(type, serverid).List as RankInfoList<T>;
+        }
+
+        /// <summary>
+        /// T only decides the list type of a newly created entry; an existing entry is returned
+        /// as it is.
+        /// </summary>
+        private static ServerRankEntry GetOrAddEntry<T>(RankType type, uint serverid) where T : BaseRankInfo, new()
+        {
+            System.Collections.Generic.Dictionary<uint, ServerRankEntry> serverDict;
 
             if (!_rankSource.TryGetValue(type, out serverDict))
             {
-                serverDict = new System.Collections.Generic.Dictionary<uint, IRankList>();
+                serverDict = new System.Collections.Generic.Dictionary<uint, ServerRankEntry>();
                 _rankSource.Add(type, serverDict);
             }
 
-            IRankList data = null;
-            if (!serverDict.TryGetValue(serverid, out data))
-            {
-                data = new RankInfoList<T>();
+            ServerRankEntry entry = null;
+            if (!serverDict.TryGetValue(serverid, out entry))
+            {
+                IRankList data = new RankInfoList<T>();
                 data.Type = type;
-                serverDict.Add(serverid, data);
-            }
-            return data as RankInfoList<T>;
+                entry = new ServerRankEntry();
+                entry.List = data;
+                serverDict.Add(serverid, entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -110,14 +150,39 @@
         /// </summary>
         public static bool HasRankListData(RankType type, uint serverid)
         {
-            System.Collections.Generic.Dictionary<uint, IRankList> serverDict;
-
-            if (_rankSource.TryGetValue(type, out serverDict) && serverDict.ContainsKey(serverid))
-            {
-                return (TimeManager.GetServerLocalDateTime() - serverDict[serverid].CacheTime).TotalSeconds <= FixLimitTime;
-            }
-
-            return false;
+            ServerRankEntry entry = FindEntry(type, serverid);
+            return entry != null && IsFresh(entry.List.CacheTime);
+        }
+
+        /// <summary>
+        /// Besides a fresh list, requires the player's own rank and own score, each only where
+        /// needed, to have been answered within FixLimitTime seconds.
+        /// </summary>
+        public static bool HasRankListData(RankType type, uint serverid, bool needRank, bool needScore)
+        {
+            if (!HasRankListData(type, serverid))
+                return false;
+
+            ServerRankEntry entry = FindEntry(type, serverid);
+            if (needRank && !IsFresh(entry.RankTime))
+                return false;
+            if (needScore && !IsFresh(entry.ScoreTime))
+                return false;
+            return true;
+        }
+
+        private static ServerRankEntry FindEntry(RankType type, uint serverid)
+        {
+            System.Collections.Generic.Dictionary<uint, ServerRankEntry> serverDict;
+            ServerRankEntry entry = null;
+            if (_rankSource.TryGetValue(type, out serverDict))
+                serverDict.TryGetValue(serverid, out entry);
+            return entry;
+        }
+
+        private static bool IsFresh(System.DateTime time)
+        {
+            return (TimeManager.GetServerLocalDateTime() - time).TotalSeconds <= FixLimitTime;
         }
 
 
@@ -135,7 +200,7 @@
             if (_rankSource.TryGetValue(type, out data))
             {
                 if (data != null)
-                    return (TimeManager.GetServerLocalDateTime() - data.CacheTime).TotalSeconds <= FixLimitTime;
+                    return IsFresh(data.CacheTime);
             }
             return false;
         }
@@ -148,27 +213,33 @@
 
         /// <summary>
         /// The type is read from the reply rather than the request. The old entries are put back
-        /// into the pool and a new list replaces them before refilling.
-        /// </summary>
-        private static void OnRankListFromServer(SpRpcResult result, uint serverid)
+        /// into the pool and a new list replaces them before refilling. needRank and needScore
+        /// are the flags of the request and decide what a missing rank or score means.
+        /// </summary>
+        private static void OnRankListFromServer(SpRpcResult result, uint serverid, bool needRank, bool needScore)
         {
             RankType type = (RankType)result.Data["Type"].AsUint();
-            RankInfoList<RankInfo> data = GetRankList<RankInfo>(type, serverid);
+            ServerRankEntry entry = GetOrAddEntry<RankInfo>(type, serverid);
+            RankInfoList<RankInfo> data = entry.List as RankInfoList<RankInfo>;
             data.PutToPool();
             data.list = new System.Collections.Generic.List<RankInfo>();
 
             // Stamps the refill time that HasRankListData compares against FixLimitTime.
-            data.CacheTime = TimeManager.GetServerLocalDateTime();
-            // Rank and score reset to 0 when absent, whereas Param and Param1 below keep their
-            // earlier values when absent.
+            System.DateTime now = TimeManager.GetServerLocalDateTime();
+            data.CacheTime = now;
+            // An absent rank or score becomes 0 only if the request asked for it; otherwise the
+            // earlier value and its time stand. Param and Param1 below always keep their earlier
+            // values when absent.
             if (result.Data["Rank"] != null)
-                data.rank = result.Data["Rank"].AsUint();
-            else
-                data.rank = 0;
+                entry.SetRank(result.Data["Rank"].AsUint(), now);
+            else if (needRank)
+                entry.SetRank(0, now);
+            data.rank = entry.Rank;
             if (result.Data["Score"] != null)
-                data.score = result.Data["Score"].AsLong();
-            else
-                data.score = 0;
+                entry.SetScore(result.Data["Score"].AsLong(), now);
+            else if (needScore)
+                entry.SetScore(0, now);
+            data.score = entry.Score;
 
             if (result.Data["Param"] != null)
             {
